When the door fails at startup, the warning on screen stays until someone actually tries to enter. This happens when the serial port is busy or silent, or when IxverenPuerta.exe or the Arduino jar is missing. Even after the user closes the other program or copies the missing file, the screen still says the door does not work. Fixing the door is also not enough to clear the warning, even when the door is ready again. The app needs a way to ask the controller to check the door again, without opening it, and to clear the warning once the door is usable.

Today Prepare is the only place that checks the door without opening it. It logs the description, then branches. With an external program or Arduino it calls HasProgram. With OpenRelayExe it returns without doing anything. Otherwise it takes _gate and calls EnsureLine, and if that throws it drops the line and sets the problem through FailOnPort. HasProgram sets a problem through Fail when the file is missing, for example a text with FALTA IXVERENPUERTA.EXE. None of the success paths in Prepare touch Problem. They only avoid setting it.

That leaves a gap. Once Problem holds a failure from startup, nothing in this class looks at the door again until an open pulse runs. As far as I can tell, the warning probably only clears when an order later goes out successfully. In a quiet moment, after the user frees the port or puts the program back, the screen keeps showing the old failure with nothing to clear it. Calling Prepare again would not fix this either. Prepare never clears Problem on success, it logs the full description each time, and it returns nothing the caller could use.

I want a public RecheckAsync that does the same checks as Prepare and sends no order. It returns true when the door is usable and false otherwise, and it never throws. When the check passes it sets Problem to the empty string, so SetProblem fires ProblemChanged and the screen repaints. When it fails, the existing failure paths record the new reason, which may differ from the old one: a port that was busy may now be missing.

To keep the two paths from drifting, I am moving the body of Prepare into a private Check(bool atStartup) next to HasProgram. Prepare keeps its log line and its outer catch with "REVISA SU CONFIGURACIÓN", and calls Check(atStartup: true). The external program and Arduino branches fold into one. It picks ExternalProgramPath when ExternalRelayProgram is set and ArduinoProgramPath otherwise, which keeps the order Prepare has today, where the external program wins over Arduino. The port branch is the same try and catch under _gate, now returning the result of FailOnPort instead of discarding it, and clearing Problem after EnsureLine succeeds.

OpenRelayExe needs a decision. Prepare skips the port on purpose with that setting, and the class comment says so, so at startup Check returns true without touching the port. For a recheck the user is asking explicitly whether the door works. Returning true without looking would clear nothing and prove nothing. So with atStartup false the port is checked even with OpenRelayExe. I am updating the class comment to say that the port is skipped when preparing but not when checking again.

RecheckAsync waits on _pulse before checking. Without that, a recheck could land in the middle of an open pulse, between the open order and the close after the TiempoStop wait. It could then clear a problem that the close is about to set, or report a state that is already out of date. Waiting on _pulse puts the recheck strictly before or after a whole pulse. The port work still happens under _gate inside Check, as every port access must. The semaphore is released in a finally, as OpenAsync does.

For the port case I keep an already open line as it is and do not drop and reopen it. EnsureLine returns the existing line when it reports IsOpen. Every failed write or open drops the line, so an open line means the last open or write worked. Forcing a reopen would also go through DropLine, which can hold _gate for up to a second while waiting on the release thread. Blocking the door for that just to repaint a warning is not worth it.

Prepare behaves the same as before for a fresh controller. Problem starts as the empty string, so the new SetProblem("") calls on the success paths do nothing. SetProblem compares against the current text and returns early, so no ProblemChanged fires at startup that did not fire before. The failure paths set the same problems through the same Fail and FailOnPort calls with the same detail text. Prepare still swallows everything, because Check is called inside its existing try.

Check itself can still throw in unexpected ways. Target() or Path.Combine on a strange path are possible examples, though the port branch already catches its own errors. RecheckAsync therefore wraps the call and turns any exception into Fail("REVISA SU CONFIGURACIÓN", "no se pudo revisar la puerta", ex). It returns false, so it keeps the never-throws promise that Prepare and CloseAsync also make. It logs "Puerta: se revisa de nuevo" with the target first, so the log shows that a check was asked for and not a pulse.

Two examples. Suppose the port open throws UnauthorizedAccessException at startup. Prepare drops the line and FailOnPort records a busy-port problem and marks the door as expected. The user then closes the other program. Today the warning stays until someone walks up. With the change, RecheckAsync opens the line through EnsureLine, sets Problem to "", fires ProblemChanged once and returns true. Second example: IxverenPuerta.exe is missing, so Problem holds FALTA IXVERENPUERTA.EXE. After the file is copied in, RecheckAsync finds it, clears Problem and returns true. If the file is still missing, HasProgram fails again with the same text. SetProblem sees no change, so the screen does not repaint, and RecheckAsync returns false.

The new method lives on this class only. I am not adding it to IRelayController, because that would mean changing the interface and the null controller used for dry runs, which live elsewhere. The app builds a SerialRelayController when it is not in dry run and stores it as IRelayController, so a caller that wants the recheck probably has to test for this type. The existing constructors, Prepare, OpenAsync, CloseAsync and Dispose keep their signatures and results, so the current tests should compile and behave as before.

A test should pin down the main cases. Build the controller with an openLine that throws UnauthorizedAccessException on the first call and returns a fake line on the second. Prepare should leave a non-empty Problem. RecheckAsync should then return true, leave Problem empty and raise ProblemChanged exactly once. A second recheck with the line still open must not call openLine again. With an openLine that always throws TimeoutException, RecheckAsync should return false and keep a non-empty Problem. Finally, a recheck started while OpenAsync is waiting out TiempoStop should complete only after that pulse has released.

@@ -13,14 +13,15 @@
 /// 1. Programa externo: se lanza IxverenPuerta.exe en la carpeta del programa y no
 ///    se usa el relé.
 /// 2. Arduino: se corre java -jar PuertaArduino.jar; al cerrar solo se suelta el puerto.
-/// 3. Con OpenRelayExe no se revisa el puerto al preparar.
+/// 3. Con OpenRelayExe no se revisa el puerto al preparar; al revisar de nuevo, sí.
 /// 4. Si no, se escribe la orden en el puerto serial según el tipo de relé.
 ///
 /// Con TiempoStop&gt;0 el pulso se reparte en una orden de abrir, la espera y una de
 /// cerrar. Con TiempoStop=0 no se manda nada de cerrar.
 ///
 /// Este componente avisa cuando algo no anda (puerto ocupado, puerto apagado, falta
-/// el programa), sin frenar el acceso.
+/// el programa), sin frenar el acceso. El aviso se quita cuando una orden sale bien
+/// o cuando se pide revisar la puerta de nuevo y ya anda, sin tener que abrirla.
 /// </summary>
 public sealed class SerialRelayController : IRelayController
 {
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// Never throws. Any failure becomes a Problem shown on screen, so startup continues without a
-    /// working door.
+    /// working door. RecheckAsync can check the door again later.
     /// </summary>
     public void Prepare()
     {
@@ -103,43 +104,36 @@
         {
             _log.Info("Puerta: " + Describe());
 
-            if (_settings.ExternalRelayProgram)
-            {
-                HasProgram(ExternalProgramPath);
-                return;
-            }
-
-            if (_settings.IsArduino)
-            {
-                HasProgram(ArduinoProgramPath);
-                return;
-            }
-
-            if (_settings.OpenRelayExe)
-            {
-                return;
-            }
-
-            // El puerto se revisa una sola vez al empezar. Si está ocupado, lo dice aquí
-            // y no cuando se quiere abrir.
-            lock (_gate)
-            {
-                try
-                {
-                    EnsureLine();
-                }
-                catch (Exception ex)
-                {
-                    // The failed line is dropped so that the next attempt starts from a fresh
-                    // open.
-                    DropLine();
-                    FailOnPort(ex, $"no se pudo abrir el puerto {PortName}");
-                }
-            }
+            // El puerto se revisa al empezar. Si está ocupado, lo dice aquí y no cuando
+            // se quiere abrir.
+            Check(atStartup: true);
         }
         catch (Exception ex)
         {
             Fail("REVISA SU CONFIGURACIÓN", "no se pudo preparar la puerta", ex);
+        }
+    }
+
+    /// <summary>
+    /// Checks the door again without sending any order, for example after the port was freed or the
+    /// missing program was copied. Returns true and clears Problem when the door is usable. Never
+    /// throws. It waits for any pulse in progress, so it never lands between an open and its close.
+    /// </summary>
+    public async Task<bool> RecheckAsync()
+    {
+        await _pulse.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            _log.Info("Puerta: se revisa de nuevo (" + Target() + ")");
+            return Check(atStartup: false);
+        }
+        catch (Exception ex)
+        {
+            return Fail("REVISA SU CONFIGURACIÓN", "no se pudo revisar la puerta", ex);
+        }
+        finally
+        {
+            _pulse.Release();
         }
     }
 
@@ -393,6 +387,51 @@
     }
 
     /// <summary>
+    /// Revisa que la puerta pueda andar, sin mandar ninguna orden. Al preparar, con
+    /// OpenRelayExe no se toca el puerto; al revisar de nuevo, sí.
+    /// </summary>
+    private bool Check(bool atStartup)
+    {
+        // Returns true and clears Problem when the door is usable. A failure returns false and sets
+        // Problem like any other door failure.
+        if (_settings.ExternalRelayProgram || _settings.IsArduino)
+        {
+            string program = _settings.ExternalRelayProgram ? ExternalProgramPath : ArduinoProgramPath;
+            if (!HasProgram(program))
+            {
+                return false;
+            }
+
+            SetProblem("");
+            return true;
+        }
+
+        if (_settings.OpenRelayExe && atStartup)
+        {
+            return true;
+        }
+
+        // An open line is kept as it is: every failed open or write drops it, so a line that is
+        // still open has worked.
+        lock (_gate)
+        {
+            try
+            {
+                EnsureLine();
+                SetProblem("");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failed line is dropped so that the next attempt starts from a fresh
+                // open.
+                DropLine();
+                return FailOnPort(ex, $"no se pudo abrir el puerto {PortName}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Access denied or a timeout means the port exists, so a door is expected. Other errors leave
     /// the flag as it was.
     /// </summary>
